GenericSynchronizedCollection is thread-safe only one call at a time. A client that appends several elements has to call Add for each, so other threads can see a half-filled batch or slip their own elements into it. Please offer an AddRange method that takes a GenericIEnumerable and appends its elements, in order, as one step under the collection's lock. Existing members and dispatch ids stay unchanged.

The class summary promises a thread-safe generic collection, and that holds for a single call: Add forwards one item to the wrapped object through InvokeMethod, and the wrapped SynchronizedCollection takes its lock for that one item only. No append spans several items. A .NET caller can lock the sync root around a loop, but a COM client has no lock statement, so for it a batch is always a series of separate calls with gaps between them.

Take a collection holding "a" and "b", and a client that wants to append "c", "d" and "e". Today that is three Add calls. Another thread reading the count can get 3 or 4 on the way, and if it adds "x" after the first call the result is "a", "b", "c", "x", "d", "e". With AddRange the three appends happen while the sync root is held, so a locked read gives 2 or 5, and "x" lands before "c" or after "e".

Calling the existing Add in a loop under a lock would work, but it goes through reflection for every element while other threads wait. I prefer to unwrap the collection once and use it as System.Collections.IList, which supplies both the append and the SyncRoot that the collection itself locks on. Monitor locks are re-entrant, so the inner locking in each append does no harm. The interface names need full qualification, because the short name IList probably resolves to this project's own wrapper type here.

The source is read into a buffer before the lock is taken. That keeps a slow source from blocking everyone else, and it avoids holding this lock while running the source's code, which could deadlock if that code waits on a thread that needs this collection. It also makes appending a collection to itself work: 1, 2 becomes 1, 2, 1, 2, where reading and appending at the same time would fail on the changed enumerator. If the source throws while it is being read, nothing has been appended yet. An element of the wrong type is different: the append rejects it and the elements before it stay. I accept that and state it in the method's documentation, since undoing the earlier appends would go beyond what is asked.

The method takes dispatch id 34, out of sequence beside Add's 6, because renumbering would break clients that bind by id; I still have to check that 34 is free. The class summary should also say that each call locks on its own and point to the batch method. Tests should pin down the order of appended elements, an empty source leaving the collection as it was, the self-append case, the partial result after a wrongly typed element, and a second thread that never sees a count between the old and the new one.

@@ -7,7 +7,8 @@
 namespace VallaRel.Collections.Generic
 {
     /// <summary>
-    /// Provides a thread-safe generic collection.
+    /// Provides a thread-safe generic collection. Each call locks the collection on its own; use
+    /// AddRange to append several elements as one step.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IClrObject)), ComVisible(true)]
 
@@ -319,6 +320,34 @@
 
 
         /// <summary>
+        /// Adds the given elements, in order, to the end of the collection while holding its lock,
+        /// so no other thread can add, remove or read elements part way through.
+        /// </summary>
+        /// <param name="items">
+        /// The elements to add. If one of them is not of the collection's element type the call
+        /// fails, and the elements before it stay in the collection.
+        /// </param>
+        ///
+        [DispId(34)]
+        public void AddRange(GenericIEnumerable items)
+        {
+            // The source is read completely before the lock is taken, so a slow source does not
+            // block other threads and the collection can be added to itself.
+            List<object> buffer = new List<object>();
+            foreach (object item in (System.Collections.IEnumerable)ClrUtils.UnwrapObject(items))
+                buffer.Add(item);
+
+            // The raw collection locks on this same sync root in its own members.
+            System.Collections.IList target = (System.Collections.IList)Unwrap();
+            lock (target.SyncRoot)
+            {
+                foreach (object item in buffer)
+                    target.Add(item);
+            }
+        }
+
+
+        /// <summary>
         /// Removes all elements from the System.Collections.Generic.IList<T>.
         /// </summary>
         ///
